The talk panel puts the whole dialogue line on screen at once, the moment it starts sliding in, and any answer buttons are live from the first frame. For story scenes we want an optional typewriter reveal. Characters should appear at a configurable rate while the panel shows, and the buttons should appear only once the line is complete, so players read before answering. The default must keep today's behaviour exactly: whole text at once, buttons at once.

Other cases need the same care:
- A new line arriving mid-reveal must not be overwritten by the old one.
- Hiding mid-reveal must fade out the full line, not a fragment.

Today `Show(string talk, bool showButtons)` assigns `txtTalk.text` and `buttons.SetActive(showButtons)` directly, then hands off to the base `Show`. That presumably starts `AnimShow`. `AnimShow` only moves the transform from `start + OFFSET_Y` up to `start` with sine easing, and ramps `group.alpha` linearly over `DURATION`, one fixed update per step. Nothing in it touches the text or the buttons. So a line of any length is fully legible, and the buttons are clickable, from the very first step of the slide. For a dialogue panel, the missing piece is pacing the text itself.

I want one public field, `charsPerSecond`, defaulting to 0. At 0 the panel behaves exactly as now. A game that already calls "Show Hello there" and immediately checks `txtTalk.text` against "Hello there" and `Visible` gets the same results, because no new branch runs. A test relies on exactly that, so the default has to be the inert one. A public field fits the file's style, since `txtTalk` and `buttons` are public fields that the scene wires up.

I could add a parameter to `Show`, or have `Show` set the text to empty and start a separate coroutine. Instead, the reveal runs inside `AnimShow`. Starting a coroutine from `Show` is risky: `Start` deactivates the game object, and whether the base `Show` has re-activated it by that point still has to be checked. Driving the reveal from the same fixed-update steps as the slide also keeps the pacing in lock-step with the animation.

`AnimShow` captures the line from `txtTalk.text` into `fullTalk`, and the buttons' intended state from `buttons.activeSelf` into `fullButtons`. It does this at its start, rather than having `Show` stash them. That also covers anyone who sets the text and calls the base `Show` directly. When typing is on and the line is non-empty, `AnimShow` blanks the text and hides the buttons. Then each step calls a small `Reveal(time)` helper that shows `Mathf.FloorToInt(time * charsPerSecond)` characters, capped at the line length.

The slide lasts `DURATION`, but a long line can need more time than that. So after the loop the coroutine keeps stepping at the same fixed rate until `Reveal` returns the full length. Then it re-enables the buttons and only afterwards calls `EndShow`. This means that with typing on, `EndShow` is delayed until the line is complete. I treat that as intended: the panel is "shown" when the player can act on it. I update the header comment, which currently only says `EndShow` is called at the end, to say so. The existing comment about applying the last computed position stays true, because `tm.localPosition = pos` still runs right after the slide loop.

Interruptions are the tricky part, and a `typing` flag handles them.

First, `Show(string)` clears the flag before calling the base `Show`. If the panel is already visible and the old `AnimShow` is still typing, its loop checks `typing` before every `Reveal` and stops. The new text that `Show` just assigned stays in full, and the stale line never overwrites it. If the base `Show` does start a fresh `AnimShow`, that coroutine runs synchronously up to its first yield, so it sets `typing` again. This is why the reset must come before `base.Show()`, not after it.

Second, a hide. Whether the base class stops the show coroutine when hiding is not something this class decides. So `AnimHide` checks `typing` on entry. If the line was cut short, it restores the full text and the buttons' intended state before fading out. That keeps the fade-out legible. It also leaves `buttons.activeSelf` correct for any later `AnimShow` that reads it.

Take "Hello there" (11 characters) at `charsPerSecond` 20, with a fixed step of 0.02.

Under the present lines, all 11 characters and the buttons are visible from the first frame, at alpha 0 rising to 1 over 0.5 seconds.

Under the new lines:
- After the first step, time is 0.02 and floor(0.4) is 0 characters.
- At time 0.25 the panel is about 71% of the way up and floor(5) shows "Hello".
- When the slide ends near 0.5, the text is around "Hello ther". The exact count depends on float accumulation in `time`.
- A few more steps reach 0.55, and the full line plus buttons appear. Then `EndShow` runs.

At `charsPerSecond` 0 the same call gives exactly today's output.

Edge cases:
- An empty line skips typing entirely, so buttons are never hidden behind a reveal that would never finish.
- A negative rate also counts as off, because the check is `charsPerSecond > 0`.
- `Substring` counts UTF-16 units, so a rich-text tag or surrogate pair could be shown half-typed partway through. Only opt-in users are affected, and the final state is always the exact original string, so I accept it rather than parsing markup.
- `fullTalk` starts as an empty string, so `Reveal` never sees null.

A test should pin down several things:
- The default leaves `txtTalk.text` equal to the passed line right after `Show`.
- With a positive rate, the text is a prefix of the line during the show and equals it afterwards.
- With a positive rate, the buttons stay inactive until the end when `showButtons` is true.
- Calling `Show` with a second line mid-reveal leaves the second line intact.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialogue line with optional buttons, then animates the panel in or out. The show and
  * hide coroutines slide it between its resting height, recorded in Start, and 50 units below it,
- * fading the CanvasGroup alpha. Each step waits one fixed update. EndShow or EndHide is called at
- * the end.
+ * fading the CanvasGroup alpha. Each step waits one fixed update. When charsPerSecond is above 0
+ * the line is typed out during the show and the buttons appear once it is complete; EndShow then
+ * waits for the whole line. EndShow or EndHide is called at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
     private CanvasGroup group;
 
     private float start;
+
+    /// <summary>
+    /// Characters revealed per second while showing; 0 shows the whole line at once.
+    /// </summary>
+    public float charsPerSecond = 0;
+
+    private string fullTalk = "";
+    private bool fullButtons;
+    private bool typing;
 
     public static TalkPanel Instance { get; private set; }
 
@@ -40,6 +50,9 @@
     public void Show(string talk, bool showButtons = false) {
         txtTalk.text = talk;
         buttons.SetActive(showButtons);
+        // A new line replaces any line still being typed; it is shown in full unless the show
+        // animation starts again and types it out.
+        typing = false;
 
         base.Show();
     }
@@ -51,6 +64,14 @@
         Vector3 pos = tm.localPosition;
         pos.y = start + OFFSET_Y;
         float alpha = group.alpha = 0;
+
+        fullTalk = txtTalk.text ?? "";
+        fullButtons = buttons.activeSelf;
+        typing = charsPerSecond > 0 && fullTalk.Length > 0;
+        if (typing) {
+            txtTalk.text = "";
+            buttons.SetActive(false);
+        }
 
         float time = 0;
 
@@ -65,11 +86,36 @@
             // so the panel is about 71% of the way up.
             pos.y = Mathf.Lerp(start + OFFSET_Y, start, Mathf.Sin(time / DURATION * Mathf.PI * 0.5f));
             group.alpha = time / DURATION;
+
+            if (typing) {
+                Reveal(time);
+            }
         }
 
         // The loop computes pos after each yield, so the last computed position is applied here.
         tm.localPosition = pos;
+
+        // The slide is over, but a long line may still be typing; keep revealing at the same pace.
+        while (typing && Reveal(time) < fullTalk.Length) {
+            yield return new WaitForFixedUpdate();
+            time += Time.fixedDeltaTime;
+        }
+
+        if (typing) {
+            typing = false;
+            buttons.SetActive(fullButtons);
+        }
+
         EndShow();
+    }
+
+    /// <summary>
+    /// Shows as much of the current line as has been typed by the given time and returns its length.
+    /// </summary>
+    private int Reveal(float time) {
+        int count = Mathf.Min(fullTalk.Length, Mathf.FloorToInt(time * charsPerSecond));
+        txtTalk.text = fullTalk.Substring(0, count);
+        return count;
     }
 
     /// <summary>
@@ -78,6 +124,13 @@
     protected override IEnumerator AnimHide() {
         Vector3 pos = tm.localPosition;
         pos.y = start;
+
+        // A hide that cuts the show short fades out the whole line, not a half-typed one.
+        if (typing) {
+            typing = false;
+            txtTalk.text = fullTalk;
+            buttons.SetActive(fullButtons);
+        }
 
         float time = 0;
 
